When an error report cannot be sent, the dialog stays open and the user can only retry or cancel. Cancelling throws away the description they typed along with the system data and exception text, and a machine with no working connection is where that happens most easily. A user who gives up after a failed send should be offered the chance to keep the report as a text file they can hand to support another way, noting when the last attempt was made and how it ended. Closing without a failed send should ask nothing, the mail text must not change, and a saved report must not count as sent.

The send handler has a single good ending. It calls InviaEmail_RegistraInvioSulDB, compares the result with Successo, and on a match thanks the user, sets EmailInviata and closes. Any other result falls past the if and the handler ends. The comment there says the dialog stays open so the user can retry or cancel, and that is all the form offers.

That is a real gap for an error reporter. The report body exists only as a local string in the handler, and the description only in a text box. If the mail server is unreachable, retrying gives the same result, and cancelling discards everything. The failures that most need reporting may well occur on machines whose network is also in trouble, so this path matters.

I want the report to survive that ending as a plain text file. The first question is when to offer it. Asking straight after each failed send is the obvious place, but it interrupts a user who only wants to correct something or press the button again. The moment that matters is when they give up, which is when the form closes. So the handler only remembers the failure, and the question is asked at closing.

For the hook I prefer overriding OnFormClosing to putting code in the cancel button's handler. The window can also be closed from its title bar, and that route would skip a check tied to the button. The override covers both without a new event subscription elsewhere. It calls the base method first and respects a cancellation already made by another subscriber, so nobody is asked about a close that is not going to happen.

The remembered state is a nullable date, DataInvioFallito, plus the result's name in EsitoInvioFallito. A null date means there is no failed attempt outstanding, so no separate flag is needed. The success branch sets the date back to null before it calls Close. That order matters, because Close leads into OnFormClosing, and a user who fails once and then succeeds must not be told that the report was not sent.

Not every close is a decision by the user. If Windows is shutting down, a modal question would hold up the session, so the override acts only when CloseReason is UserClosing. Calling Close from code on the form counts as UserClosing too, which is what makes a cancel that goes through Close work. A shutdown after a failed send therefore still loses the report, and I accept that in exchange for not blocking it.

The question has three answers. No closes as today. Cancel keeps the dialog open, for someone who would like one more try after all. Yes opens a save dialog, and the form closes only if the file is really written. If the user backs out of the save dialog, or the write fails, the close is cancelled and the typed text is still there. Closing after a failed write would recreate the very loss I am trying to remove.

The text is composed again at saving time instead of keeping the body of the failed mail. Between the failure and the close the user may have improved the description, and the file should hold what is on screen. It also means that an address cleared in the meantime simply leaves out its section, since ComponiTestoEmail writes that one only when the text is non-blank. The cost is reading the system data a second time, which is acceptable for something done once at the end.

The file needs something the mail does not: when the attempt was made and how it ended. A mail carries its own date, while a file copied around by hand does not reliably do so. I put this in an opening section written by ComponiTestoSalvataggio, which then appends the output of ComponiTestoEmail whole. The mail body itself stays exactly as it is, in case something on the receiving side relies on its layout.

That opening section ends with the same dashed line as the others. The line is already written out four times in the composer, and a fifth copy in another method would be easy to let drift, so it becomes a constant, Separatore, used in all five places. Its value is the same run of dashes, so each section of the mail still ends as it does now.

Take a user whose send returns something other than Successo at 14:07:09 on 3 May 2024 and who then cancels. Under the present lines the form just closes and nothing remains. Under the new ones the question appears, and on Yes the save dialog proposes Segnalazione_20240503_140709.txt on the desktop. The file starts with "[Segnalazione non inviata]", the date and the result name, followed by the usual sections. For a user who cancels without ever pressing send, DataInvioFallito is null, the override returns at once and the form closes silently as before.

Writing can fail for many reasons: a full disk, a removed drive, a folder without permission. I catch Exception broadly around the write, show its message and return false. A narrower list would risk letting something escape from the very window that reports errors, and probably land the user back in the handler that opened it. UTF-8 is stated explicitly so that accented letters in the description survive on any machine.

EmailInviata has to keep its meaning. FormInviaErrore returns early when it is false, and a test asserts it to be true after a send, so setting it for a saved file would tell the caller that support has received something it has not. It stays false after a save, and its doc comment now says so. The file header and the comment in the handler also need to mention the new ending.

A test should pin down the quiet cases first: closing with no attempt, and closing after a failure followed by a success, must not raise the question. After a failed send, No must let the form close with EmailInviata false, while Cancel and an abandoned save dialog must leave it open. For the contents, the saved text should end with exactly what ComponiTestoEmail returns for the same fields, and that string should match the present one character for character.

@@ -4,9 +4,11 @@
  * InputValido. ComponiTestoEmail then joins the user's text, the email, system data and the
  * exception text into one message body, which InvioMail sends with the account from
  * GetEmailAgendaLogs. After the dialog closes, the caller can read EmailInviata to know whether
- * the report went out.
+ * the report went out. When a send has failed and the user gives up, closing the dialog offers
+ * to save the report to a text file; EmailInviata stays false in that case.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +28,22 @@
 		private string DettagliEccezione;
 		/// <summary>
 		/// Set to true only when the send reports Successo. It stays false on cancel or on any other
-		/// send result.
+		/// send result, even when the report is then saved to a file.
 		/// </summary>
 		public bool EmailInviata;
+		/// <summary>
+		/// Time of the last failed send, or null when no failed send is outstanding.
+		/// </summary>
+		private DateTime? DataInvioFallito;
+		/// <summary>
+		/// Name of the result returned by the last failed send; meaningful only while
+		/// DataInvioFallito has a value.
+		/// </summary>
+		private string EsitoInvioFallito;
+		/// <summary>
+		/// Dashed line that closes every section, both in the email and in the saved file.
+		/// </summary>
+		private const string Separatore = "------------------------------";
 
 		#endregion
 		#region Costruttori
@@ -91,13 +106,21 @@
 			InvioMail InvioErrore = new InvioMail(TestoEmail, "Unhandled Exception", Account.Email, Account);
 
 			// On any result other than Successo the dialog stays open, so the user can retry or
-			// cancel.
+			// cancel. The failure is remembered, so that OnFormClosing can offer to save the report
+			// if the user gives up.
 			InvioMail.RisultatoInvio ris =  InvioErrore.InviaEmail_RegistraInvioSulDB(this, false, true);
 			if(ris == InvioMail.RisultatoInvio.Successo)
 			{
 				MessageBox.Show("L'errore è stato inviato all'assistenza.\n\nGrazie per il suo contributo.", "Invio completato", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 EmailInviata = true;
+				// Forget any earlier failure before closing, or OnFormClosing would ask about it.
+				DataInvioFallito = null;
 				this.Close();
+			}
+			else
+			{
+				DataInvioFallito = DateTime.Now;
+				EsitoInvioFallito = ris.ToString();
 			}
 		}
 
@@ -106,6 +129,54 @@
 			// The SMTP host comes from the "smtperrori" config parameter, with a built-in fallback
 			// when it is missing, and port 465 is fixed.
 			return new AccountEmail(TipologiaAccount.Pec, false, false, Funzionalità.SoloInvio, "errorlogs@mailer.example", "errorlogs@mailer.example", "SMTP_PASSWORD_PLACEHOLDER", ParametriConfig.Leggi("smtperrori", "smtps.aruba.it"), 465, "", 0);
+		}
+
+		/// <summary>
+		/// Asks for a destination and writes the unsent report there. Returns true only when the
+		/// file has been written.
+		/// </summary>
+		private bool SalvaSegnalazione()
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Salva segnalazione";
+				dialogo.Filter = "File di testo (*.txt)|*.txt";
+				dialogo.DefaultExt = "txt";
+				dialogo.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+				dialogo.FileName = "Segnalazione_" + DataInvioFallito.Value.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+				if (dialogo.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				try
+				{
+					File.WriteAllText(dialogo.FileName, ComponiTestoSalvataggio(), Encoding.UTF8);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Nothing may escape from the error dialog itself; the user can pick another
+					// destination.
+					MessageBox.Show(this, "Impossibile salvare la segnalazione.\n\n" + ex.Message, "Salvataggio non riuscito", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+		}
+
+		private string ComponiTestoSalvataggio()
+		{
+			// The text is composed again from the current fields, so changes made after the failed
+			// send are kept. Only the opening section differs from the email.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("[Segnalazione non inviata]");
+			sb.AppendLine("Ultimo tentativo: " + DataInvioFallito.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+			sb.AppendLine("Esito: " + EsitoInvioFallito);
+			sb.AppendLine(Separatore);
+			sb.Append(ComponiTestoEmail());
+
+			return sb.ToString();
 		}
 
 		private string ComponiTestoEmail()
@@ -123,7 +194,7 @@
 			{
 					sb.AppendLine("[Dettagli errore]");
 					sb.AppendLine(dettagliAggiuntivi);
-					sb.AppendLine("------------------------------");
+					sb.AppendLine(Separatore);
 			}
 
 			//Email utente
@@ -131,7 +202,7 @@
 			{
 					sb.AppendLine("[Email utente]");
 					sb.AppendLine(email);
-					sb.AppendLine("------------------------------");
+					sb.AppendLine(Separatore);
 			}
 
 			//Dati Sistema
@@ -139,12 +210,12 @@
 			sb.AppendLine("Prodotto: " + Utilita.GetVersioneAgendaStringata());
 			sb.AppendLine("S.O.: " + Utilita.GetDescription(VariabiliGlobali.SistemaOperativoPcCorrente));
 			sb.AppendLine("Bit4id: " + Bit4Id.GetVersioniInstallateToString(Bit4Id.GetVersioniInstallate()));
-			sb.AppendLine("------------------------------");
+			sb.AppendLine(Separatore);
 
 			//Dettagli eccezione
 			sb.AppendLine("[Eccezione]");
 			sb.AppendLine(DettagliEccezione);
-			sb.AppendLine("------------------------------");
+			sb.AppendLine(Separatore);
 
 			return sb.ToString();
 		}
@@ -157,6 +228,31 @@
 		{
 			// Removes the validation mark as soon as the user edits the address.
 			errorProvider.Clear();
+		}
+
+		/// <summary>
+		/// Offers to save the report when the user closes the dialog after a failed send.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// No question when Windows is shutting down or when no failed send is outstanding.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !DataInvioFallito.HasValue)
+			{
+				return;
+			}
+
+			DialogResult risposta = MessageBox.Show(this, "La segnalazione non è stata inviata.\n\nSalvarla su file per consegnarla all'assistenza in un altro modo?", "Segnalazione non inviata", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (risposta == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (risposta == DialogResult.Yes)
+			{
+				// Without a written file the dialog stays open, so the typed text is not lost.
+				e.Cancel = !SalvaSegnalazione();
+			}
 		}
 
 		private void FormInviaErroreMail_Shown(object sender, EventArgs e)
